Changing the code page in the archive preview throws the user out of the folder they are in. The new listing always opens at the root, although the usual reason to switch is that the names in the current folder are unreadable. A password that was already typed is also requested again, because every reload starts from nothing.

After a switch, the preview should stay in the same folder, or in the nearest parent that can still be identified, and should not ask again for a known password. Browsing or opening an entry while the reload runs must keep working on the listing on screen. A fresh open still starts at the root.

SwitchCodePage and Loaded do the same work today. Each builds a new ArchiveFile, stores it in the ArchiveFile property, awaits SevenZip.TryLoadArchiveItems, checks that the instance is still current, and then assigns archive.ArchiveItems to ArchiveItems. That last assignment is the cause of the lost place: it is always the root list of the new archive, whatever folder was open before.

The view model never records which folder is open. It only swaps the ArchiveItems reference in SwitchDirectory, so nothing is left to return to after a reload. The old ArchiveItem objects cannot be reused either, because they belong to the tree that was read with the previous code page. I therefore need two pieces of state: the folder that is open, and the archive whose tree it belongs to.

The second piece matters because ArchiveFile is replaced before the load is awaited. During a reload the list on screen still comes from the previous instance, yet going back to the top reads ArchiveFile.ArchiveItems, which is now the half-loaded one. Opening an entry has the same mismatch: item.Path was decoded with the old code page, but it is passed to TryDecompress together with the new ArchiveFile. I keep the displayed instance in shownArchive and use it for both, so the listing and the archive behind it always agree.

The harder part is recognising a folder in the new tree. Comparing paths is the obvious approach, but it fails in exactly the case that makes people switch, because a non-ASCII folder name changes with the code page. Position alone is fragile too, since the order may shift if the loader sorts by decoded name. I combine the two, one level at a time from the root: a folder whose own name reads the same in both trees is matched by name, and only the folders whose names changed are matched by their order among themselves.

Take a root with the folders "docs" and one whose name is the GBK bytes D7 CA C1 CF, with the user inside the second one under code page 850, where it reads "Î╩┴¤". Switching to 936 makes that name "资料". With the present lines the user lands on the root list. With the new lines, "docs" is set aside because it appears on both sides, one renamed folder remains on each side, both are at index 0, and the user stays inside that folder if the child counts agree. This holds even if the new listing puts the two folders in another order.

An ASCII folder below a renamed parent works as well, because only the last segment of the path is compared. If the user is in "Î╩┴¤\2020", the first level is matched by order and "2020" is then matched by name inside it. Comparing the whole Path would miss this, since the prefix has changed.

Matching by order needs guards, because a wrong folder is worse than the parent. The number of renamed folders must be equal on both sides, and the candidate must have as many children as the folder it stands for. A lossy decode can merge two names, and a byte read as a separator can split one; either usually changes these counts. When a level cannot be matched, the walk stops and the deepest folder found so far is shown, which is the root at worst and therefore today's result.

One weakness remains. If several siblings are renamed, have equal child counts, and the loader sorts by decoded name, order can pick the wrong sibling. I expect the loader to keep archive order, but that still has to be checked. The cost in that case is one step back, so I accept it rather than compare whole subtrees.

The old chain is built by following ParentDirItem upwards from the open folder. The present back navigation already treats a missing grandparent as the root, so I rely on the same convention. ShowFolder then becomes the only place that moves the list. For a back item it receives item.ParentDirItem?.ParentDirItem, and a null folder means the root, which gives the same lists as the two branches do now.

The matching happens after the await, not before the load starts. If the user moves to another folder while the reload runs, currentFolder still refers to the old tree and reflects that last move, so the new listing opens there. If two switches overlap, the earlier load returns at the identity check without touching currentFolder or shownArchive, and the later one starts from the same correct place.

For the password, the Password property already exists beside the other properties, and I use it to hold the last one typed. InputPassword receives the number of failed attempts, so a first request with time equal to 0 can be answered with the remembered value. If that value is rejected, I expect the next call to arrive with time above 0, and then the dialog appears with its error mark as it does now. I prefer this to presetting Password on the new ArchiveFile, because how the loader treats a preset value would have to be checked. It also means that a full decompression started after a switch finds on ArchiveFile only what a request during loading or preview has put there, as today.

InputPassword also writes to whichever ArchiveFile is current, which is the wrong object when an entry of the displayed archive is opened during a reload. Passing the archive into the callback ties each answer to the instance that asked for it. The check for the remembered value sits inside the dispatcher call, so Password is only touched on the UI thread, whichever thread the loader calls from.

IsLoading needs care in the preview branch. The extraction clears it unconditionally, so a code page switch that begins during the extraction loses its loading state too early. I clear it only when shownArchive is the current ArchiveFile; otherwise the running load clears it when it finishes. Loaded resets both the folder and the password, so a fresh open begins at the root and prompts as it does now. The main window only assigns FilePath on this view model, and that property keeps its behaviour.

A test should use a small archive with one ASCII and one GBK-named folder, each with a nested folder. It should switch from 850 to 936 in the nested folder and expect the same children on screen, then repeat this at the root and expect the root. A level where two renamed folders collapse into one should yield the parent. For an archive with encrypted names, the dialog should appear once across a switch, and again when the remembered password is rejected. Going back to the top during a reload should show the old root list until the new one is ready.

@@ -1,13 +1,16 @@
 /*
  * Shows an archive's entry list for preview, lets the user browse its folders, change the code
  * page used to read entry names, open a single entry from a temp extraction, or hand the archive
- * off for full decompression. Loaded and SwitchCodePage each build a fresh ArchiveFile, store it
- * in ArchiveFile, and load its entries through SevenZip with InputPassword as the prompt callback.
- * A load's entries are published only if ArchiveFile still holds that same instance, so a slow
- * earlier load cannot overwrite a later one. The chosen code page is kept under the registry value
+ * off for full decompression. Loaded and SwitchCodePage both go through LoadArchive, which builds a
+ * fresh ArchiveFile, stores it in ArchiveFile, and loads its entries through SevenZip with
+ * InputPassword as the prompt callback. A load's entries are published only if ArchiveFile still
+ * holds that same instance, so a slow earlier load cannot overwrite a later one. Until then the
+ * list on screen belongs to shownArchive. Switching the code page keeps the open folder where it
+ * can be found again, and reuses the last password. The chosen code page is kept under the registry value
  * "achive_language" and read back on construction and on load. Closing shuts the application down
  * unless a TaskProgressView window is open.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
 using WellaRex.Enums;
@@ -36,6 +39,14 @@
         private ObservableCollection<ArchiveLanguage> archiveLanguages;
         private ArchiveLanguage selectArchiveLanguage;
         /// <summary>
+        /// The archive whose entries are on screen. It differs from ArchiveFile while a reload runs.
+        /// </summary>
+        private ArchiveFile shownArchive;
+        /// <summary>
+        /// The open folder inside shownArchive, or null when the root list is shown.
+        /// </summary>
+        private ArchiveItem currentFolder;
+        /// <summary>
         /// Starts true so the view shows loading until the first load in Loaded finishes.
         /// </summary>
         private bool isLoading = true;
@@ -59,7 +70,7 @@
         {
             get => archiveItems;
             // Navigation replaces this reference rather than editing it: it points either at
-            // ArchiveFile.ArchiveItems (the root list) or at some folder's SubArchiveItems.
+            // shownArchive.ArchiveItems (the root list) or at some folder's SubArchiveItems.
             set => Set(nameof(ArchiveItems), ref archiveItems, value, changeAttribute: false);
         }
 
@@ -83,7 +94,7 @@
             set => Set(nameof(IsLoading), ref isLoading, value, changeAttribute: false);
         }
         /// <summary>
-        /// 压缩文件密码
+        /// 压缩文件密码（最近一次输入的密码，切换代码页后复用）
         /// </summary>
         string Password { get; set; }
         #endregion
@@ -155,34 +166,121 @@
             // Persisting the choice makes the next Loaded and the next construction use this code
             // page.
             UserConfigureHelper.SetRegistryKey("achive_language", SelectArchiveLanguage.Code);
-            // A new instance per reload is what makes the identity check after the await work.
-            var archive = new ArchiveFile { FilePath = FilePath, CodePage = SelectArchiveLanguage.Code };
+            await LoadArchive(SelectArchiveLanguage.Code);
+        }
+
+        #endregion
+
+
+        public async override void Loaded(object sender, RoutedEventArgs e)
+        {
+            base.Loaded(sender, e);
+            // A fresh open starts at the root and knows no password yet.
+            Password = null;
+            currentFolder = null;
+            // CodePage is null when nothing has been stored yet.
+            await LoadArchive(UserConfigureHelper.GetRegistryKeyValue("achive_language")?.ToString());
+        }
+
+        /// <summary>
+        /// 加载压缩包文件列表，并尽量停留在当前目录
+        /// </summary>
+        /// <param name="codePage">代码页</param>
+        private async Task LoadArchive(string codePage)
+        {
+            // A new instance per load is what makes the identity check after the await work.
+            var archive = new ArchiveFile { FilePath = FilePath, CodePage = codePage };
             ArchiveFile = archive;
-            await SevenZip.TryLoadArchiveItems(archive, InputPassword);
+            await SevenZip.TryLoadArchiveItems(archive, time => InputPassword(archive, time));
             // If the user switched again while this load ran, ArchiveFile now holds the newer
             // instance, so this result is dropped and IsLoading is left for the newer load to
             // clear. Example: picking 936 then 65001 quickly, the 936 load finishes after
             // ArchiveFile became the 65001 archive and returns here.
             if (archive != ArchiveFile)
                 return;
-            ArchiveItems = archive.ArchiveItems;
+            // currentFolder still belongs to the previous tree here, including any move the user
+            // made while the load ran.
+            var folder = FindCurrentFolderIn(archive);
+            shownArchive = archive;
+            ShowFolder(folder);
             IsLoading = false;
         }
 
-        #endregion
-
-
-        public async override void Loaded(object sender, RoutedEventArgs e)
-        {
-            base.Loaded(sender, e);
-            // CodePage is null when nothing has been stored yet.
-            var archive = new ArchiveFile { FilePath = FilePath, CodePage = UserConfigureHelper.GetRegistryKeyValue("achive_language")?.ToString() };
-            ArchiveFile = archive;
-            await SevenZip.TryLoadArchiveItems(archive, InputPassword);
-            if (archive != ArchiveFile)
-                return;
-            ArchiveItems = archive.ArchiveItems;
-            IsLoading = false;
+        /// <summary>
+        /// 显示指定目录的内容，null 表示根目录
+        /// </summary>
+        /// <param name="folder">目录项</param>
+        private void ShowFolder(ArchiveItem folder)
+        {
+            currentFolder = folder;
+            ArchiveItems = folder == null ? shownArchive.ArchiveItems : folder.SubArchiveItems;
+        }
+
+        /// <summary>
+        /// 在重新加载的压缩包中查找当前目录
+        /// </summary>
+        /// <param name="archive">重新加载的压缩包</param>
+        /// <returns>The deepest folder that could be matched, or null for the root.</returns>
+        private ArchiveItem FindCurrentFolderIn(ArchiveFile archive)
+        {
+            // The stack enumerates from the top-level folder down to the open one.
+            var trail = new Stack<ArchiveItem>();
+            for (var folder = currentFolder; folder != null; folder = folder.ParentDirItem)
+                trail.Push(folder);
+
+            ArchiveItem match = null;
+            var oldLevel = shownArchive?.ArchiveItems;
+            var newLevel = archive.ArchiveItems;
+            foreach (var oldFolder in trail)
+            {
+                var newFolder = MatchFolder(oldFolder, oldLevel, newLevel);
+                if (newFolder == null)
+                    break;
+                match = newFolder;
+                oldLevel = oldFolder.SubArchiveItems;
+                newLevel = newFolder.SubArchiveItems;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// 在同一层级中匹配不同代码页下的同一目录
+        /// </summary>
+        private static ArchiveItem MatchFolder(ArchiveItem folder, ObservableCollection<ArchiveItem> oldLevel, ObservableCollection<ArchiveItem> newLevel)
+        {
+            if (oldLevel == null || newLevel == null)
+                return null;
+            var oldFolders = oldLevel.Where(x => x.IsFolder && !x.IsBackItem).ToList();
+            var newFolders = newLevel.Where(x => x.IsFolder && !x.IsBackItem).ToList();
+
+            // Names that read the same under both code pages identify their folder directly.
+            var keptNames = new HashSet<string>(oldFolders.Select(GetEntryName));
+            keptNames.IntersectWith(newFolders.Select(GetEntryName));
+            keptNames.Remove(null);
+            var name = GetEntryName(folder);
+            if (keptNames.Contains(name))
+                return newFolders.First(x => GetEntryName(x) == name);
+
+            // The remaining folders were renamed by the code page, so they are paired by order,
+            // and only if the two levels have the same shape.
+            oldFolders.RemoveAll(x => keptNames.Contains(GetEntryName(x)));
+            newFolders.RemoveAll(x => keptNames.Contains(GetEntryName(x)));
+            int index = oldFolders.IndexOf(folder);
+            if (index < 0 || oldFolders.Count != newFolders.Count)
+                return null;
+            var candidate = newFolders[index];
+            return candidate.SubArchiveItems?.Count == folder.SubArchiveItems?.Count ? candidate : null;
+        }
+
+        /// <summary>
+        /// Returns the last segment of the item's path, or null when it has no path.
+        /// </summary>
+        private static string GetEntryName(ArchiveItem item)
+        {
+            var path = item.Path?.TrimEnd('\\', '/');
+            if (string.IsNullOrEmpty(path))
+                return null;
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         /// <summary>
@@ -212,15 +310,12 @@
                 // or no grandparent, the archive's root list is shown instead.
                 if (item.IsBackItem)
                 {
-                    if (item.ParentDirItem?.ParentDirItem == null)
-                        ArchiveItems = ArchiveFile.ArchiveItems;
-                    else
-                        ArchiveItems = item.ParentDirItem?.ParentDirItem?.SubArchiveItems;
+                    ShowFolder(item.ParentDirItem?.ParentDirItem);
                 }
                 else
                 {
                     // Entering a folder lists its children.
-                    ArchiveItems = item.SubArchiveItems;
+                    ShowFolder(item);
                 }
                 return;
             }
@@ -233,9 +328,12 @@
                 {
                     // The password is resolved once before the first extraction; if it cannot be
                     // obtained, the preview is abandoned without a message.
-                    if (!ArchiveFile.PasswordLoaded)
+                    // item.Path was read with shownArchive's code page, so that instance is used
+                    // even if a reload has already replaced ArchiveFile.
+                    var archive = shownArchive;
+                    if (!archive.PasswordLoaded)
                     {
-                        var loaded = await SevenZip.TryGetArchivePassword(ArchiveFile, InputPassword);
+                        var loaded = await SevenZip.TryGetArchivePassword(archive, time => InputPassword(archive, time));
                         if (!loaded)
                         {
                             return;
@@ -245,8 +343,10 @@
                     // Only this entry is extracted, under the temp directory at its in-archive
                     // path, e.g. item.Path "docs\a.txt" becomes "%TEMP%\docs\a.txt".
                     string temp_file = Path.Combine(Path.GetTempPath(), item.Path);
-                    await SevenZip.TryDecompress(ArchiveFile, Path.GetTempPath(), fileNames: new[] { item.Path });
-                    IsLoading = false;
+                    await SevenZip.TryDecompress(archive, Path.GetTempPath(), fileNames: new[] { item.Path });
+                    // A reload that is still running clears IsLoading itself.
+                    if (shownArchive == ArchiveFile)
+                        IsLoading = false;
                     try
                     {
                         // The path is quoted so spaces survive; a Win32Exception from launching is
@@ -299,15 +399,23 @@
         /// <summary>
         /// 输入密码
         /// </summary>
+        /// <param name="archive">需要密码的压缩包</param>
         /// <param name="time">密码错误次数</param>
         /// <returns></returns>
-        private string InputPassword(int time)
+        private string InputPassword(ArchiveFile archive, int time)
         {
             // Called by the SevenZip loaders with the number of failed attempts; the dialog is
             // shown modally on the dispatcher thread, and null is returned when
             // Application.Current is null.
             return Application.Current?.Dispatcher.Invoke(() =>
             {
+                // The first request is answered with the last password typed, if there is one;
+                // a failed attempt always brings up the dialog.
+                if (time == 0 && !string.IsNullOrEmpty(Password))
+                {
+                    archive.Password = Password;
+                    return Password;
+                }
                 PasswordDialog passwordDialog = new PasswordDialog();
                 passwordDialog.Loaded += new RoutedEventHandler((a, b) =>
                 {
@@ -338,9 +446,10 @@
                     if (Application.Current.Windows.OfType<TaskProgressView>().Count() == 0)
                         Application.Current?.Shutdown();
                 }
-                // Stores the entry on the current ArchiveFile so later extraction and
-                // StartUncompress reuse it.
-                ArchiveFile.Password = passwordViewModel.Result;
+                // Stores the entry on the archive that asked, so later work with that instance
+                // reuses it, and in Password for the next code page switch.
+                archive.Password = passwordViewModel.Result;
+                Password = passwordViewModel.Result;
                 return passwordViewModel.Result;
             });
         }
